The simulated drop-down menu claims the theme for masked edit boxes that sit inside a date time picker, but the menu it builds hosts no date time picker. That branch can never be reached, and a theme author cannot preview or edit that part.

The storable registrations cover only the button item and the drop-down menu element. The editors whose inner parts the control claims, the combo item's drop-down list and a hosted date time picker, are not registered, so their styles are probably not stored with the theme.

The preview should show a date time picker item, list it in the element tree, and register every claimed editor as storable.

The simulated control, VsbSimulatedDropDownMenu, builds one RadDropDownMenuElement and fills its layout panel with at least one of each menu item kind. There is a header item, the File item with sub-items and description text, two separators, Edit and Help, a combo item, a host item wrapping a text box, a button item, and a content item hosting a RadSpinElement. The metadata class then walks these items in RegisterChildInfos to build the preview tree. It adds two storable registrations in CreateDefaultRegistrations, one for the button item's theme effective type and one for the menu element's.

ControlDefinesThemeForElement says which nested elements this control takes responsibility for. There are two cases: a RadDropDownTextBoxElement that has a RadDropDownListElement ancestor by theme effective type, and a RadMaskedEditBoxElement that has a RadDateTimePickerElement ancestor. The first case is live, because the combo item hosts a drop-down list. The second case is dead. Nothing in CreateChildItems creates a date time picker, so no masked edit box in this preview can ever have that ancestor. The rule was written for an editor that the preview does not contain, so someone building a theme cannot see or style that part of the menu at all.

The second gap is in the registrations. If the control claims the text box inside the combo's drop-down list, the styles for that editor belong to this theme. CreateDefaultRegistrations, however, only adds Storable entries for the button item and the menu. Its own comment describes "one storable registration per element type", but the list stops at two types. The base registrations probably cover the items discovered by AddItemInfoFromElementRecursive. The hosted editors are exactly the pieces that get special treatment, like the button item, so they should get the same explicit storable registration.

I want both gaps closed together because they serve one goal: every editor whose theme this control claims should be present in the preview, reachable from the tree, and stored. I will add a second content item whose ContentElement is a new RadDateTimePickerElement. It goes into the layout panel right after the spin content item, so the existing items keep their order and only the bottom of the menu grows. The item is exposed through a new read-only property next to MenuContentItem, following the pattern of the other item properties, so the metadata class can reach it through the typed preview control.

I considered swapping the spin element in the existing content item for the date time picker, since that would avoid a new property. That would silently change what MenuContentItem shows and what the existing "MenuContentItem" tree entry styles, which a saved theme may rely on. A separate item keeps the current entry as it is and adds a new one.

In RegisterChildInfos the new item gets its own tree entry through AddItemInfoFromElementRecursive. It has a fixed display text, "MenuDateTimeContentItem", in line with the comment that display texts are set by hand so each item kind has a fixed name. It goes after the button item, so the existing entries keep their order and names. Since the registration is recursive, the date time picker's inner masked edit box should probably appear beneath it, which is what makes the claimed branch reachable for editing.

CreateDefaultRegistrations becomes a loop over the elements that need storable registrations, in a fixed order: ButtonItem, Menu, the combo item's ComboBoxElement, and the date time item's ContentElement. For each one it takes GetThemeEffectiveType, fetches the group through GetStyleBuilderRegistration exactly as before, and adds a StyleRegistration with BuilderRegistrationType.Storable and the type's full name, with the same three empty strings as today. I keep calling GetStyleBuilderRegistration per registration, as the present code does before each add, so nothing depends on whether it returns the same group instance every time.

Listing the elements once, instead of copying the three-line block four times, makes the intent visible: the array is the set of editors this control stores. Adding a fifth hosted editor later becomes a one-line change. The order is chosen so the first two registrations match today's exactly: button item first, then the drop-down menu element.

Two of these elements could in principle share a theme effective type. In that case the same type name would be registered twice, so a HashSet of the full names already added skips repeats. That needs System.Collections.Generic, which the file does not import yet. The button item and the menu element are different types, so the two registrations that exist today are never skipped. Deduplication only matters among the new entries, and for the current set none is skipped either.

Here is what the registrations look like for the present lines. After base.CreateDefaultRegistrations, the group gains two Storable entries, one named after the button item's effective type and one after the drop-down menu element's. With the new lines it gains those two in the same order, then one for the drop-down list's effective type, probably Telerik.WinControls.UI.RadDropDownListElement, and one for the date time picker's, probably Telerik.WinControls.UI.RadDateTimePickerElement. The preview tree today ends with the "MenuButtonItem" entry. With the new lines it ends with "MenuButtonItem" followed by "MenuDateTimeContentItem".

ControlDefinesThemeForElement itself does not change. Its summary comment describes the two claimed cases in the abstract, so I will extend it to name where those editors come from, the combo item and the date time content item, and to say that their storable registrations are created by the metadata. That keeps the comment true once the date time branch is live.

There are some edge cases to check. ResetPreviewControlStyleSettings iterates the layout panel's children and casts each one to RadMenuItemBase. A RadMenuContentItem is already in that panel, so a second one is safe there, and it has no sub-items, so no drop-down root is reset for it. The date time picker's calendar popup has its own element tree outside this panel. Resetting that is not part of this change, and it probably still has to be checked whether the base reset already reaches it. GetTreeHandlerByTypeRecursively returns sim for every type name, so the new editor types resolve to the simulated control without any further change. AutoSize and the non-stretching parent mean the control simply grows to fit one more item.

A test should build the metadata, run CreateDefaultRegistrations, and check that the group holds exactly four Storable registrations, in the order button item, menu, drop-down list, date time picker, with no duplicate type names. A second test should walk the tree produced by RegisterChildInfos and find a "MenuDateTimeContentItem" entry whose subtree contains a RadMaskedEditBoxElement. For that element, ControlDefinesThemeForElement on the simulated control should return true, which today cannot happen for any element in the preview.

@@ -5,6 +5,7 @@
 using Telerik.WinControls.UI;
 using Telerik.WinControls.UI.VisualElementTree;
 using System;
+using System.Collections.Generic;
 
 namespace VisualStyleBuilder.Design
 {
@@ -86,6 +87,9 @@
             this.AddItemInfoFromElementRecursive(control.MenuContentItem).DisplayText = "MenuContentItem";
             this.AddItemInfoFromElementRecursive(control.HostItem).DisplayText = "MenuHostItem";
             this.AddItemInfoFromElementRecursive(control.ButtonItem).DisplayText = "MenuButtonItem";
+            // The date time content item exposes the hosted date time picker, whose masked edit box
+            // the simulated control claims the theme for.
+            this.AddItemInfoFromElementRecursive(control.DateTimeContentItem).DisplayText = "MenuDateTimeContentItem";
         }
 
         /// <summary>
@@ -98,23 +102,42 @@
             return base.GetStyleBuilderRegistration(sim.ThemeClassName);
         }
 
+        /// <summary>
+        /// Creates the storable registrations for the element types whose themes the simulated
+        /// control keeps.
+        /// </summary>
         protected override void CreateDefaultRegistrations()
         {
             base.CreateDefaultRegistrations();
-            var group = GetStyleBuilderRegistration();
-
-            Type type = this.TypedPreviewControl.ButtonItem.GetThemeEffectiveType();
-            group.Registrations.Add(new StyleRegistration(BuilderRegistrationType.Storable.ToString(), type.FullName,
-                                                          String.Empty, String.Empty, String.Empty));
-
-
-
-            // As above, one storable registration per element type: the button item first, then
-            // the drop-down menu element.
-            group = GetStyleBuilderRegistration();
-            type = this.TypedPreviewControl.Menu.GetThemeEffectiveType();
-            group.Registrations.Add(new StyleRegistration(BuilderRegistrationType.Storable.ToString(), type.FullName,
-                                                          String.Empty, String.Empty, String.Empty));
+
+            VsbSimulatedDropDownMenu control = this.TypedPreviewControl;
+
+            // One storable registration per element type: the button item first, then the
+            // drop-down menu element, then the editors hosted by the combo item and the date time
+            // content item. The inner parts of those editors are claimed by
+            // ControlDefinesThemeForElement, so their styles belong to this theme as well.
+            RadElement[] storableElements = new RadElement[]
+            {
+                control.ButtonItem,
+                control.Menu,
+                control.ComboItem.ComboBoxElement,
+                control.DateTimeContentItem.ContentElement
+            };
+
+            HashSet<string> registeredTypes = new HashSet<string>();
+            foreach (RadElement element in storableElements)
+            {
+                Type type = element.GetThemeEffectiveType();
+                if (!registeredTypes.Add(type.FullName))
+                {
+                    // Elements that share a theme effective type are registered only once.
+                    continue;
+                }
+
+                StyleGroup group = GetStyleBuilderRegistration();
+                group.Registrations.Add(new StyleRegistration(BuilderRegistrationType.Storable.ToString(), type.FullName,
+                                                              String.Empty, String.Empty, String.Empty));
+            }
         }
 
         /// <summary>
@@ -158,11 +181,13 @@
         RadMenuComboItem comboItem;
         RadMenuHostItem hostItem;
         RadMenuContentItem contentItem;
+        RadMenuContentItem dateTimeItem;
 
         /// <summary>
         /// The theme is claimed for text box elements that sit inside a drop-down list, and for
         /// masked edit boxes that sit inside a date time picker; every other element is left to the
-        /// base control.
+        /// base control. The drop-down list is hosted by the combo item and the date time picker by
+        /// the date time content item; the metadata registers both editors as storable.
         /// </summary>
         public override bool ControlDefinesThemeForElement(RadElement element)
         {
@@ -253,6 +278,13 @@
             this.contentItem.ContentElement = new Telerik.WinControls.UI.RadSpinElement();
             layoutPanel.Children.Add(this.contentItem);
 
+            // A date time picker is hosted as well, so the masked edit box claimed inside a date
+            // time picker by ControlDefinesThemeForElement is part of the preview.
+            this.dateTimeItem = new RadMenuContentItem();
+            RadDateTimePickerElement dateTimePicker = new RadDateTimePickerElement();
+            this.dateTimeItem.ContentElement = dateTimePicker;
+            layoutPanel.Children.Add(this.dateTimeItem);
+
             parent.Children.Add(menu);
         }
 
@@ -280,6 +312,14 @@
         }
 
         /// <summary>
+        /// Gets a RadMenuContentItem hosting a RadDateTimePickerElement, used for VS hierarchy processing.
+        /// </summary>
+        public RadMenuContentItem DateTimeContentItem
+        {
+            get { return dateTimeItem; }
+        }
+
+        /// <summary>
         /// Gets a RadMenuComboItem instance used for VS hierarchy processing.
         /// </summary>
         public RadMenuComboItem ComboItem
